The catalogue IDs carry meaning that the code states only in comments: which load conditions are seismic, which families are cast-in-place bolts or take their properties from the insert size, which connection style takes a rod, and which plate shape or standoff ID stands for none. Every calculation that needs such an answer has to restate the rule with its own numbers, and can easily miss an ID or misread an unset one. Calculations should be able to ask these questions of a plain ID in one place. Existing names and values must stay as they are.

The enums give names to numbers, but the calculations often need a grouping and not a single number. The grouping exists only as prose. The summary on LoadStates says that the odd LoadCondition IDs are non-seismic and the even ones seismic, the one on PlateShapes says that 1 is no base plate, and the one on StandOffType says that 1 is no standoff. A compiler does nothing with any of that, so each place that needs the answer has to translate the sentence into a comparison again.

That translation is easy to get wrong. Take load condition 6, which is SeismicFactoredExtendShortTerm. Code that reads the enum quickly and compares with CrackedAndSeismic and UncrackedAndSeismic covers 2 and 4 and treats 6 and 8 as non-seismic. Code that uses bare parity gets 6 right, but also calls 0 seismic, because 0 is even. I want 6 to give true and 0 to give false, and I want that decided once. Callers do fall back on bare numbers: one view model picks its load combination by comparing Value with a literal 1.

So I put a small static class beside each group of IDs whose meaning is a rule: CastInPlaceFamilyRules, SoffitFamilyRules, ConnectionStyleRules, LoadConditionRules, PlateShapeRules and StandOffRules. Each holds one method that takes an int and returns a bool. An int fits because the opening comment says that these IDs are compared with the Value/ID of the selected lookup rows. If some of those row values are nullable, the caller has to choose what null means before asking; that still has to be checked when a calculation moves over.

I considered extension methods on the enums and decided against them. Several enums share one ID space: ConnectionStyles, AnchorConnectionStyle and ConnectionStyle all have members equal to 2, and 36 is Threaded in ACIFamilyID but Headed_Studs in AnchorFamilies. An extension on one enum would force callers who use another to cast across for no reason. Extensions on int would be worse, since every integer in every file that imports the namespace would then offer IsSeismic. Merging the overlapping enums would be tidier still, but it would break names that other code may depend on, so all of them stay untouched.

For the two family groups I spell out the members instead of using a range. IsBolt accepts 20, 36, 37 and 38, the four values of ACIFamilyID. A range from 20 to 38 would also swallow every number between 20 and 36, and nothing says those are bolts. TakesPropertiesFromInsertSize accepts 13, 14, 15 and 19, and a range there would wrongly take in 16, 17 and 18. Asking whether the value is defined in the enum would give the same answers today, but then anybody who adds a name to the enum silently changes a calculation rule. An explicit list makes that a deliberate step.

For load conditions, plates and standoffs the comments state an open rule, so the methods follow it and not a list. IsSeismic asks for a positive even number. HasPlate asks for an ID above NoPlate, so 2, 4 and 8 give true, 1 gives false, and 0 gives false too. A plain inequality with NoPlate would answer true for 0 and claim a plate where probably nothing is selected yet. The open form has a cost: HasPlate also says true for 3, which has no name in PlateShapes. I accept that, because the documented rule singles out only 1, and a new shape row should count as a plate without anyone touching this code.

The standoff group has an extra gap. Neither StandOffType nor StandoffTypes has a name for 1, although the summary gives that ID a meaning, so a caller can only write the literal. I add a constant, NoStandOff, inside StandOffRules and compare against it. I keep it out of the enum because a new member would show up for any code that enumerates the values, perhaps to fill a list, and that is a side effect I do not want here. With it, GroutPad, which is 2, gives true and 1 gives false.

TakesRod is a single comparison with AnchorConnectionStyle.Threads. It looks almost too small to deserve a method, but it is the case where the existing names help least: the same 2 is also called Male, ThroughUtensil and MechVaryBySel, and none of these says that a rod is involved. Threads comes closest to the idea, so I compare with that one.

All six methods answer false for an ID below 1, and I state this in the opening comment so that nobody has to derive it from each body. No existing comment becomes false. No existing member changes its name or value, so comparisons such as CurrentDesignUnit with Unit.US compile and behave as they do now. I do not switch any calculation over here; each has its own handling of unset values and deserves a separate look.

Tests should fix the boundaries and not just the obvious members. For load conditions I would assert 0 false, 1 false, 2 true, 3 false, 6 true and 8 true. For plates and standoffs, 0 and 1 are false and 2 is true. For bolts, 20 and 38 are true while 21 and 63 are false. For the insert-size families, 15 and 19 are true and 16 is false. For the rod, only 2 is true.

@@ -2,6 +2,8 @@
 {
     // Named catalogue IDs that the calculations compare with the Value/ID of the selected lookup
     // rows (Lookups database). The numbers are the IDs of those rows.
+    // The ...Rules classes answer what such an ID means for a calculation; an ID below 1 is the ID
+    // of no row, and every rule answers false for it.
 
     public static class MessengerTokens
     {
@@ -17,11 +19,31 @@
     /// <summary>AnchorFamily IDs of the cast-in-place bolts (headed, threaded, deformed and undeformed bars).</summary>
     public enum ACIFamilyID { Headed = 20, Threaded = 36, Deformed = 37, Undeformed = 38 }
 
+    /// <summary>Tells the cast-in-place bolt families from all other AnchorFamily IDs.</summary>
+    public static class CastInPlaceFamilyRules
+    {
+        public static bool IsBolt(int anchorFamilyId)
+        {
+            return anchorFamilyId == (int)ACIFamilyID.Headed || anchorFamilyId == (int)ACIFamilyID.Threaded
+                || anchorFamilyId == (int)ACIFamilyID.Deformed || anchorFamilyId == (int)ACIFamilyID.Undeformed;
+        }
+    }
+
     /// <summary>AnchorFamily IDs; the cast-in-place bolt families are those of ACIFamilyID.</summary>
     public enum AnchorFamilies { Headed_Bolts = 20, Headed_Studs = 36, J_Bolts = 37, J_Bolt_and_J_Bar = 38, Power_Actuated_Fastener = 63, Power_Driven_Pin = 71 }
 
     /// <summary>AnchorFamily IDs of the soffit-of-deck families that take their properties from the insert size.</summary>
     public enum AnchorFamilyIDs { HILTIK_MAXCBmainTemplate = 13, WedgeBolt = 14, ShallowEmbedmentWedgeBolt = 15, Kb3ConcreteScrew = 19 }
+
+    /// <summary>Tells the soffit-of-deck families of AnchorFamilyIDs from all other AnchorFamily IDs.</summary>
+    public static class SoffitFamilyRules
+    {
+        public static bool TakesPropertiesFromInsertSize(int anchorFamilyId)
+        {
+            return anchorFamilyId == (int)AnchorFamilyIDs.HILTIK_MAXCBmainTemplate || anchorFamilyId == (int)AnchorFamilyIDs.WedgeBolt
+                || anchorFamilyId == (int)AnchorFamilyIDs.ShallowEmbedmentWedgeBolt || anchorFamilyId == (int)AnchorFamilyIDs.Kb3ConcreteScrew;
+        }
+    }
 
     /// <summary>
     /// ConnectionStyle IDs. 2 is the internally threaded anchor that takes a rod: its rod properties
@@ -30,6 +52,15 @@
     public enum ConnectionStyles { Male = 2, ThroughUtensil = 2 }
     public enum AnchorConnectionStyle { Threads = 2 }
     public enum ConnectionStyle { MechVaryBySel = 2 }
+
+    /// <summary>Tells the internally threaded anchor, which takes a rod, from all other ConnectionStyle IDs.</summary>
+    public static class ConnectionStyleRules
+    {
+        public static bool TakesRod(int connectionStyleId)
+        {
+            return connectionStyleId == (int)AnchorConnectionStyle.Threads;
+        }
+    }
 
     /// <summary>Material IDs of the concrete types (normal-weight, sand-lightweight, all-lightweight).</summary>
     public enum BaseMaterialTypes { Normal = 1, Lightweight_Aggregate = 2, Lightweight_FAC = 3 }
@@ -50,8 +81,26 @@
     /// <summary>LoadCondition IDs: the odd ones are non-seismic, the even ones seismic.</summary>
     public enum LoadStates { Cracked = 1, CrackedAndSeismic = 2, Uncracked = 3, UncrackedAndSeismic = 4, SeismicFullExtendShortTerm = 2, SeismicFullExtendLongTerm = 4, SeismicFactoredExtendShortTerm = 6, SeismicFactoredExtendLongTerm = 8 }
 
+    /// <summary>Tells the seismic LoadCondition IDs (the even ones) from the non-seismic.</summary>
+    public static class LoadConditionRules
+    {
+        public static bool IsSeismic(int loadConditionId)
+        {
+            return loadConditionId > 0 && loadConditionId % 2 == 0;
+        }
+    }
+
     /// <summary>PlateShape IDs (1 is no base plate).</summary>
     public enum PlateShapes { NoPlate = 1, Rectangular = 2, Circular = 4, Custom = 8 }
+
+    /// <summary>Tells the PlateShape IDs that stand for a base plate from the one that does not.</summary>
+    public static class PlateShapeRules
+    {
+        public static bool HasPlate(int plateShapeId)
+        {
+            return plateShapeId > (int)PlateShapes.NoPlate;
+        }
+    }
 
     /// <summary>SeismicConditionN IDs.</summary>
     public enum TESTED_EDGE_SETTINGS { TESTED_IN_CONFIGURATION_INCLUDING_EDGES_SUCH_AS_BAR = 18, IC_EDGE = 21, TIC_EDGE = 23 }
@@ -65,6 +114,17 @@
     /// <summary>StandOffs IDs (1 is no standoff).</summary>
     public enum StandOffType { ShortGrout = 2, MinimumValue = 3, AllThreadInsideSlab = 4, ClampingValue = 5, Oversized = 6, WithHoleWasher = 7, GroutPad = 2, Pedestal = 8, BetaPlate = 9 }
     public enum StandoffTypes { GroutPad = 2 }
+
+    /// <summary>Tells the StandOffs IDs that stand for a standoff from the one that does not.</summary>
+    public static class StandOffRules
+    {
+        public const int NoStandOff = 1;
+
+        public static bool HasStandOff(int standOffId)
+        {
+            return standOffId > NoStandOff;
+        }
+    }
 
     /// <summary>Design units as stored in Globals.Default.CurrentDesignUnit: 1 imperial, 2 SI.</summary>
     public static class DesignUnit
